A trend line's dashed extensions are all or nothing: turning them on projects the line past both ends, and there is no way to get a ray that runs on in one direction only. Users who draw a line to project forward also get an unwanted dashed line back through the history. Let the user choose separately whether the line continues to the left and to the right. Both sides should be on by default, so existing use of the extensions option looks the same, and turning that option off must still hide everything. Choices made before the tool is placed on a chart must count too.

The tool keeps one boolean, _showExtensions, and everything about extension visibility derives from it. When the series are created, leftextender.Visible and rightextender.Visible are both assigned ShowExtensions. When the property changes later, the setter stores the value and, if all three series exist, passes _beginConstruct a lambda that assigns the same value to both extenders. The two sides are already separate series, yet no state in the class can make them differ. That is the whole cause of the limitation: the drawing side can show one extender alone, but the property side has no way to ask for it.

A one-sided extension is an ordinary thing to want from a trend line. Someone projecting a trend forward cares about the right side, and the dashed line running back over old bars is clutter. Today the only remedy is to switch extensions off altogether and lose the useful half as well.

I want ShowExtensions to keep its meaning as the option that turns extensions on, with two further booleans, ExtendLeft and ExtendRight, deciding which sides take part. An extender is visible when ShowExtensions is true and its own side is true. Both side switches start as true, so a caller that knows only ShowExtensions gets the result it gets now: true shows both, false hides both.

I considered turning ShowExtensions into an enumeration with values for none, left, right and both. That would read neatly in a property list, but it changes the type of an existing public property, and any code assigning true or false to it would stop compiling. Keeping the boolean and putting an enumeration beside it for the side would be compatible, but it needs a new public type and still leaves two settings to combine. Two booleans match the other switches in this class, such as Magnetic and LimitYToStackSegment, and each one answers a single question.

The other design I rejected is to drop the combination and let each side switch stand alone, with ShowExtensions setting both of them. Then turning extensions off and on again would forget that the user wanted only the right side. With a separate master switch the side choice survives that round trip, which is what someone toggling the dashed lines for a moment expects.

The visibility rule is then needed by three setters, so it belongs in one private method rather than in three lambdas. UpdateExtensionVisibility assigns both extenders from the properties and then calls _updateLayout, just as the present lambda does after toggling. It can go to _beginConstruct as a method, in the style of the small UpdateMagnetism method. One detail differs from the lambda: it reads the properties when it runs instead of capturing the assigned value. If several setters are called in a row and the work is deferred, each run applies the latest combination, so the final state is correct whichever setter came last.

The creation code needs the same rule, but I do not want it to call that method. The method ends with a layout pass, and at the point where the extenders get their visibility, series2d has only just to be built, so a layout pass there is premature. Writing the condition out in the two assignments keeps creation free of side effects. It also covers choices made before the tool is placed on a chart, because the stored fields are read at that moment.

Take a tool with ShowExtensions true on which the user wants only the forward projection. Under the present lines the setter runs leftextender.Visible = true and rightextender.Visible = true, and nothing in the class can separate them. Under the new lines, with ExtendLeft set to false and ExtendRight left at true, the left extender gets true && false, which is false, and the right one gets true && true, which is true. Only the right-hand dashed line remains.

As a second example take ShowExtensions false with ExtendRight explicitly set to true. Today false hides both extenders, and that has to hold: the new expressions give false && true for either side, so both stay hidden. If ShowExtensions then becomes true while ExtendLeft is false, only the right extender appears. Setting both sides to false while ShowExtensions is true shows no extension at all; that is a redundant way to say off, but it is harmless and needs no special treatment.

The side setters follow the same guard as the existing ones: store the field first, and touch the series only when series2d, leftextender and rightextender all exist. Before creation, then, an assignment just records the choice. The DefaultValue attribute on both new properties has to be true, matching the field initializers, otherwise a property list would mark an untouched tool as modified. The summary on the state-driven method says extender visibility is left to ShowExtensions, and that stops being the full story, so it should name the side switches too. The same goes for the comment at creation.

What I leave alone is the geometry of the extenders; both probably go on receiving points whether or not they are visible, which costs little and means a side that is switched back on has a current position. One thing still to be checked is whether the program saves drawing tools field by field. If it does, the side switches would probably not be stored until that code learns about them, and a reloaded tool would come back with both sides on, which is the look it has now.

A test should pin the four combinations of the two sides with ShowExtensions true, and at least one with it false and both sides true. It should set the sides once before the tool is placed on a chart and once afterwards, since those take different paths. It should also turn ShowExtensions off and on with ExtendLeft false and confirm that only the right side returns. Finally, a fresh tool should report true for both side properties and false for ShowExtensions, because those defaults are what keep existing use unchanged.

@@ -28,6 +28,9 @@
         private const double DEFAULT_LINE_WIDTH = 2;
 
         internal bool _showExtensions;
+        // Both sides start enabled, so ShowExtensions on its own shows both extenders.
+        internal bool _extendLeft = true;
+        internal bool _extendRight = true;
         internal bool _magnetic;
         internal bool _limitYToStackSegment;
 
@@ -67,8 +70,9 @@
             leftextender.ShowInLegendBox = false;
             leftextender.IncludeInAutoFit = false;
             leftextender.LineStyle.Pattern = (LinePattern)(2 * 0x7fff + 1);
-            // Extender visibility follows ShowExtensions from the moment they are created.
-            leftextender.Visible = ShowExtensions;
+            // Extender visibility follows ShowExtensions and the switch of its own side from the
+            // moment they are created.
+            leftextender.Visible = ShowExtensions && ExtendLeft;
             _view.FreeformPointLineSeries.Add(leftextender);
 
             rightextender = new FreeformPointLineSeries(_view, _xAxis, _yAxis);
@@ -77,7 +81,7 @@
             rightextender.ShowInLegendBox = false;
             rightextender.IncludeInAutoFit = false;
             rightextender.LineStyle.Pattern = (LinePattern)(2 * 0x7fff + 1);
-            rightextender.Visible = ShowExtensions;
+            rightextender.Visible = ShowExtensions && ExtendRight;
             _view.FreeformPointLineSeries.Add(rightextender);
 
             series2d = new FreeformPointLineSeries(_view, _xAxis, _yAxis);
@@ -164,14 +168,37 @@
             {
                 _showExtensions = value;
                 if (series2d != null && leftextender != null && rightextender != null)
-                    _beginConstruct(() =>
-                    {
-                        leftextender.Visible = value;
-                        rightextender.Visible = value;
-                        // Re-running the layout after toggling visibility keeps the extenders
-                        // consistent with the current points.
-                        _updateLayout();
-                    });
+                    _beginConstruct(UpdateExtensionVisibility);
+            }
+        }
+
+
+        [Description("Extend the Trend Line to the left when extension lines are shown.")]
+        [DefaultValue(true)]
+        public bool ExtendLeft
+        {
+            get { return _extendLeft; }
+
+            set
+            {
+                _extendLeft = value;
+                if (series2d != null && leftextender != null && rightextender != null)
+                    _beginConstruct(UpdateExtensionVisibility);
+            }
+        }
+
+
+        [Description("Extend the Trend Line to the right when extension lines are shown.")]
+        [DefaultValue(true)]
+        public bool ExtendRight
+        {
+            get { return _extendRight; }
+
+            set
+            {
+                _extendRight = value;
+                if (series2d != null && leftextender != null && rightextender != null)
+                    _beginConstruct(UpdateExtensionVisibility);
             }
         }
 
@@ -317,7 +344,7 @@
         /// <summary>
         /// Sets control point visibility by state. Start hides everything, Resizing shows only the
         /// first point, and any other state shows both. Extender visibility is left to
-        /// ShowExtensions.
+        /// ShowExtensions, ExtendLeft and ExtendRight.
         /// </summary>
         private void UpdateFinal()
         {
@@ -368,6 +395,20 @@
             _updateLayout();
         }
 
+        /// <summary>
+        /// Applies ShowExtensions together with the switch of each side. While ShowExtensions is
+        /// false both extenders stay hidden, whatever the sides say. The properties are read when
+        /// this runs, so several queued calls all end in the latest combination.
+        /// </summary>
+        private void UpdateExtensionVisibility()
+        {
+            leftextender.Visible = ShowExtensions && ExtendLeft;
+            rightextender.Visible = ShowExtensions && ExtendRight;
+            // Re-running the layout after toggling visibility keeps the extenders consistent with
+            // the current points.
+            _updateLayout();
+        }
+
         #endregion
     }
 }
